Disabling upload, download or booking on the file transfer control only greys out the icon button. With DownloadButtonEnabled set to false, the remote list's context-menu entry stays enabled, and a click on a 点击下载 cell still raises Download. Those cells are also too eager: a right-click sets them off, so does a press that began elsewhere, and so does a file whose name happens to contain the prompt words. A disabled command should be unavailable from the button, menu and prompt cells alike. Prompt cells should answer only to a genuine left click, and show when they are clickable.

The control offers the same command through several doors, and only one of them has a lock. UploadButtonEnabled, DownloadButtonEnabled and BookButtonEnabled each write straight to the Enabled flag of one picture box and nothing else. The only menu entry whose state I see being managed is 上传文件ToolStripMenuItem, and only the OpMode branches do that, not the property. So a host that sets DownloadButtonEnabled to false has greyed an icon, not stopped a command.

The prompt cells are the widest gap. remote_ListView_MouseUp finds the item and cell under the pointer, then decides purely on text: a cell containing 点击下载 raises Download, otherwise one containing 点击定制 raises Book. It never looks at Download_Button.Enabled or Book_Button.Enabled, and never looks at e.Button. Every sub-item is eligible, including the first one, which carries the item's own text.

Take a host in download mode that sets DownloadButtonEnabled to false, and a user who left-clicks a cell reading 点击下载. Under the present handler the text matches and OnDownload runs. Under the new code the cell is recognised as a download prompt, Download_Button.Enabled is false, the lookup returns null, and nothing is raised. With the property left at true, the same click is recorded on the press, matched on the release, and raises Download exactly once, as it does now.

Take also a row whose file is called 点击下载说明.txt. Today a plain click on its name, perhaps only to select the row, satisfies Contains and starts a download. The new lookup discards sub-item 0 before reading any text, so the click only selects. I could have tied each prompt strictly to its own column, through remote_download.Index and remote_book.Index, but that assumes exactly which sub-items the filling code writes the prompts to. Excluding the first sub-item removes the case where users control the text, and assumes much less.

The right button deserves its own thought. In download mode the remote list gets remote_ContextMenu, so a right-click on a prompt cell is a request for that menu, yet the present handler raises the event as well. Requiring MouseButtons.Left on both press and release settles this. The menu entries still raise their events by themselves when chosen.

The release alone is also weak evidence of intent. If someone presses on one row, drags, and lets go over another row's prompt, the present code treats that as a click. I record the cell on MouseDown and act only when the release lands on the very same sub-item. Comparing the sub-item reference also covers the list being refilled between press and release: the old cell no longer matches and nothing fires. I clear the recorded cell before raising, since a handler may open a dialog or refill the list.

For the enabled state, one alternative is to put a check inside OnUpload, OnDownload and OnBook. That looks economical, but those methods are protected virtual and are called from another part of the class as well, where OnUpload and OnDownload are invoked directly. I don't know what modes those calls run in, so a silent refusal there could stop something that works today. Whether those calls should respect the state too still has to be checked separately; I leave the raising methods alone.

Instead, each of the three commands gets a single method that sets the button and its menu entry together, and both the public property and the mode switch go through it. A disabled ToolStripMenuItem doesn't raise Click, so the menu handlers need no extra test. The prompt lookup reads the button's Enabled flag, which means there is no second copy of the state to drift.

Upload has one wrinkle. Download mode deliberately disables the upload menu entry while keeping the local menu attached. If a host writes UploadButtonEnabled = true while in download mode, a naive link would bring that entry back to life next to a hidden button. So the entry is enabled only when the value is true and opMode is not 1. The setter stores opMode before calling anything else, so the test sees the new mode during a switch.

The two OpMode branches set the same ten visibility and enabled properties, plus the upload entry, with opposite values. Since the enabled half has to go through the shared methods anyway, I fold that block into one method taking a bool. The column widths, the uploadSize entries and the context-menu assignments stay in their branches, because the order of cache and width writes differs between the modes and a comment explains why it matters when hiding.

I considered letting the host's choice survive a mode change, since the comment on OpMode warns that it doesn't. I decide against it. A form that stored DownloadButtonEnabled = false while in upload mode would then find download dead after switching to mode 1, where today it comes up enabled. The rule remains that the properties are set after OpMode, and the comment now says that it covers the menu entries as well.

Once some prompts can be inactive, users need a sign of which ones work, so the pointer becomes a hand over a prompt that would respond. It uses the same lookup as the click, so the two can't disagree. When not over a live prompt I assign null rather than Cursors.Default, because null lets the list inherit its parent's cursor again, including a wait cursor set by the host. Leaving the list resets it too, which keeps the hand from lingering over the header.

The known host sets OpMode to 1 at start and switches modes through its own commands; after either assignment the relevant buttons and entries are enabled, so its Book handler still receives ordinary left clicks. What it will notice is that right-clicks and drags no longer raise Book. The event arguments are still the MouseEventArgs from the release. The new handlers are attached in the constructor under names of their own, while the existing MouseUp handler keeps its name, since the designer part probably refers to it.

Tests should pin down the state first: after OpMode = 1 and DownloadButtonEnabled = false, the menu entry is disabled and a press and release on a download prompt raises nothing, while Book still fires from its own cell. Then come the gestures: right button, press on one cell and release on another, and a name containing the prompt words all stay silent, and a normal left click raises one event. Two more cases are worth having: UploadButtonEnabled = true in mode 1 leaves the upload entry disabled, and a cell containing both prompt texts raises only Download.

@@ -2,7 +2,8 @@
  * A WinForms user control with a local file list, a remote file list and tab pages for transfer
  * progress and scheduled tasks. It performs no transfers itself. Icon buttons, context-menu items
  * and clicks on prompt cells in the remote list are turned into events (Upload, Download, Book,
- * Delete, RefreshList, ViewLocalPath, DatePick) for the host to handle. The host pushes data back
+ * Delete, RefreshList, ViewLocalPath, DatePick) for the host to handle. Disabling upload, download
+ * or book disables its menu entry and prompt cells along with its button. The host pushes data back
  * through ShowLocalDictionary and ShowRemoteFileList. OpMode switches the layout between upload
  * mode (0) and download mode (1), and keeps the uploadSize width cache in step with the remote
  * columns it shows or hides.
@@ -54,6 +55,11 @@
         /// </summary>
         [Description("设置上传/下载模式"), DefaultValue(0)]
         private int opMode;
+        /// <summary>
+        /// Prompt cell of the remote list on which the left button went down, or null if the last
+        /// press was not on a live prompt. Only a release on this same cell counts as a click.
+        /// </summary>
+        private ListViewItem.ListViewSubItem pressedPrompt;
         private ListViewEx remote_ListView;
         private LocalPathChangedEventHandler localPathChangedHandler;
         private RemoteSearchEventHandler remoteSearchHandler;
@@ -235,6 +241,11 @@
             this.FileToolTip.SetToolTip(Del_Button, "删除文件");
             this.FileToolTip.SetToolTip(Download_Button, "下载文件");
             this.FileToolTip.SetToolTip(Book_Button, "定制文件任务");
+            // Prompt cells act like buttons: the press is remembered for remote_ListView_MouseUp,
+            // and the pointer turns into a hand over a prompt that can be clicked.
+            this.remote_ListView.MouseDown += this.remotePrompt_MouseDown;
+            this.remote_ListView.MouseMove += this.remotePrompt_MouseMove;
+            this.remote_ListView.MouseLeave += this.remotePrompt_MouseLeave;
             // Snapshots the designer widths of columns 0 to 7. Columns[i] throws
             // ArgumentOutOfRangeException if the remote list has fewer than eight columns.
             for (int i = 0; i < 8; ++i)
@@ -281,8 +292,8 @@
         /// <summary>
         /// Only 0 and 1 change the layout. Any other value is stored in opMode but leaves every
         /// control as it was. Because both branches overwrite the Enabled state of the upload,
-        /// download and book buttons, set the *ButtonEnabled properties after OpMode, or they are
-        /// lost.
+        /// download and book commands, buttons and menu entries alike, set the *ButtonEnabled
+        /// properties after OpMode, or they are lost.
         /// </summary>
         public int OpMode
         {
@@ -297,17 +308,7 @@
                 // remote search are hidden. Only the local list keeps a context menu.
                 if (value == 0)
                 {
-                    this.Upload_Button.Enabled = true;
-                    this.Upload_Button.Visible = true;
-                    this.Label3.Visible = false;
-                    this.oldFileDate_DTP.Visible = false;
-                    this.Download_Button.Enabled = false;
-                    this.Download_Button.Visible = false;
-                    this.Book_Button.Enabled = false;
-                    this.Book_Button.Visible = false;
-                    this.remoteSearch_TextBox.Visible = false;
-                    this.Remote_Search_Button.Visible = false;
-                    上传文件ToolStripMenuItem.Enabled = true;
+                    this.showModeCommands(false);
                     // The local menu stays attached in both modes. Only the upload entry's Enabled
                     // state differs between them.
                     this.Local_ListView.ContextMenuStrip = this.local_ContextMenu;
@@ -327,17 +328,7 @@
                 }
                 else if (value == 1)
                 {
-                    this.Upload_Button.Enabled = false;
-                    this.Upload_Button.Visible = false;
-                    this.Label3.Visible = true;
-                    this.oldFileDate_DTP.Visible = true;
-                    this.Download_Button.Enabled = true;
-                    this.Download_Button.Visible = true;
-                    this.Book_Button.Enabled = true;
-                    this.Book_Button.Visible = true;
-                    this.remoteSearch_TextBox.Visible = true;
-                    this.Remote_Search_Button.Visible = true;
-                    上传文件ToolStripMenuItem.Enabled = false;
+                    this.showModeCommands(true);
                     this.Local_ListView.ContextMenuStrip = this.local_ContextMenu;
                     this.Remote_ListView.ContextMenuStrip = this.remote_ContextMenu;
                     this.remote_status.Width = 90;
@@ -477,8 +468,10 @@
         }
 
         /// <summary>
-        /// Direct pass-through to the button's Enabled flag. OpMode overwrites this, so set it
-        /// after choosing the mode.
+        /// Reads the button's Enabled flag; setting it also switches the matching menu entry.
+        /// DownloadButtonEnabled and BookButtonEnabled do the same, and their prompt cells in the
+        /// remote list follow too. OpMode overwrites all three, so set them after choosing the
+        /// mode.
         /// </summary>
         [Description("上传按钮")]
         public bool UploadButtonEnabled
@@ -489,7 +482,7 @@
             }
             set
             {
-                this.Upload_Button.Enabled = value;
+                this.setUploadAvailable(value);
             }
         }
 
@@ -502,7 +495,7 @@
             }
             set
             {
-                this.Download_Button.Enabled = value;
+                this.setDownloadAvailable(value);
             }
         }
 
@@ -531,8 +524,48 @@
             }
             set
             {
-                this.Book_Button.Enabled = value;
-            }
+                this.setBookAvailable(value);
+            }
+        }
+
+        /// <summary>
+        /// The local menu stays attached in download mode, so its upload entry is held disabled
+        /// there even if the host enables the hidden upload button.
+        /// </summary>
+        private void setUploadAvailable(bool available)
+        {
+            this.Upload_Button.Enabled = available;
+            上传文件ToolStripMenuItem.Enabled = available && this.opMode != 1;
+        }
+
+        private void setDownloadAvailable(bool available)
+        {
+            this.Download_Button.Enabled = available;
+            下载文件ToolStripMenuItem.Enabled = available;
+        }
+
+        private void setBookAvailable(bool available)
+        {
+            this.Book_Button.Enabled = available;
+            定制文件任务ToolStripMenuItem.Enabled = available;
+        }
+
+        /// <summary>
+        /// Shows and enables the commands of one mode and hides and disables those of the other.
+        /// OpMode stores the new mode before calling this, because setUploadAvailable reads it.
+        /// </summary>
+        private void showModeCommands(bool download)
+        {
+            this.setUploadAvailable(!download);
+            this.Upload_Button.Visible = !download;
+            this.Label3.Visible = download;
+            this.oldFileDate_DTP.Visible = download;
+            this.setDownloadAvailable(download);
+            this.Download_Button.Visible = download;
+            this.setBookAvailable(download);
+            this.Book_Button.Visible = download;
+            this.remoteSearch_TextBox.Visible = download;
+            this.Remote_Search_Button.Visible = download;
         }
 
         [Description("上传事件")]
@@ -589,32 +622,78 @@
         }
 
         /// <summary>
-        /// Hit-tests the item under the mouse, then the cell within it. The cell's text decides the
-        /// action: the download-prompt text raises Download, and the book-prompt text raises Book.
-        /// Clicks on empty space, or on cells with other text, do nothing. No mouse button is
-        /// checked, so a right-click on a prompt cell also raises the event. The MouseEventArgs is
-        /// passed on as the event's EventArgs.
+        /// Returns the prompt cell under the mouse, or null when there is none to act on: empty
+        /// space, the item's own text in sub-item 0, a cell without a prompt text, or a prompt
+        /// whose command is disabled.
+        /// </summary>
+        private ListViewItem.ListViewSubItem livePromptAt(MouseEventArgs e)
+        {
+            ListViewItem itemAt = this.remote_ListView.GetItemAt(e.X, e.Y);
+            if (itemAt == null)
+            {
+                return null;
+            }
+            ListViewItem.ListViewSubItem subItemAt = itemAt.GetSubItemAt(e.X, e.Y);
+            if (subItemAt == null || itemAt.SubItems.IndexOf(subItemAt) == 0)
+            {
+                return null;
+            }
+            // Download is tested first, so a cell whose text contains both prompts stands only for
+            // Download.
+            bool live = isDownloadPrompt(subItemAt)
+                ? this.Download_Button.Enabled
+                : subItemAt.Text.Contains("点击定制") && this.Book_Button.Enabled;
+            return live ? subItemAt : null;
+        }
+
+        private static bool isDownloadPrompt(ListViewItem.ListViewSubItem cell)
+        {
+            return cell.Text.Contains("点击下载");
+        }
+
+        private void remotePrompt_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedPrompt = e.Button == MouseButtons.Left ? this.livePromptAt(e) : null;
+        }
+
+        /// <summary>
+        /// Raises Download or Book when the left button is released on the prompt cell it was
+        /// pressed on. The MouseEventArgs is passed on as the event's EventArgs.
         /// </summary>
         private void remote_ListView_MouseUp(object sender, MouseEventArgs e)
         {
-            ListViewItem itemAt = this.remote_ListView.GetItemAt(e.X, e.Y);
-            if (itemAt != null)
-            {
-                ListViewItem.ListViewSubItem subItemAt = itemAt.GetSubItemAt(e.X, e.Y);
-                if (subItemAt != null)
-                {
-                    // Download is tested first, so a cell whose text contains both prompts raises
-                    // only Download.
-                    if (subItemAt.Text.Contains("点击下载"))
-                    {
-                        this.OnDownload(e);
-                    }
-                    else if (subItemAt.Text.Contains("点击定制"))
-                    {
-                        this.OnBook(e);
-                    }
-                }
-            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Cleared before any event is raised, because a handler may refill the list.
+            ListViewItem.ListViewSubItem pressed = this.pressedPrompt;
+            this.pressedPrompt = null;
+            if (pressed == null || this.livePromptAt(e) != pressed)
+            {
+                return;
+            }
+            if (isDownloadPrompt(pressed))
+            {
+                this.OnDownload(e);
+            }
+            else
+            {
+                this.OnBook(e);
+            }
+        }
+
+        /// <summary>
+        /// A null cursor makes the list inherit its parent's cursor again.
+        /// </summary>
+        private void remotePrompt_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.remote_ListView.Cursor = this.livePromptAt(e) != null ? Cursors.Hand : null;
+        }
+
+        private void remotePrompt_MouseLeave(object sender, EventArgs e)
+        {
+            this.remote_ListView.Cursor = null;
         }
 
         [Description("删除事件")]
